Callers can create and drop a database through the DAL abstraction, but they have no way to ask whether a database already exists. They have to combine connection-string rewriting and a trial connection themselves, and remember which auxiliary data each step takes. Any engine should be able to answer "does it exist" and "create it if it is missing" directly.

The interface keeps a database's life cycle at the server level. CreateDB and DropDB take a connection string to the server plus a name. Everything else takes a connection string that already names a database. ChangeDBInConnectionString and TryConnect are the pieces that could tell whether a database is there. A caller who wants "create it unless it exists" has to rewrite the server string and try to connect before calling CreateDB. They also have to honour the documented rule about auxData. For Oracle that is the user's password and then SYS's, but ChangeDBInConnectionString takes only the first. Tables have CheckTable for this. Databases have no equivalent.

I don't want to add new members to IDAL. Every engine class, such as DAL_MSSQL, implements the interface and would stop compiling until each one grew the method, and the check is the same for every engine anyway. Instead I'll put a static extension class next to the interface in the same namespace. It offers CheckDB, which rewrites the server string with ChangeDBInConnectionString and then tries to connect. It also offers EnsureDB, which calls CreateDB only when that check fails and reports whether it created anything. CheckDB passes only the first auxData entry to ChangeDBInConnectionString, as the interface comment says. EnsureDB passes the full array to CreateDB. Taking the first element needs System.Linq, so I'll add that import.

Take an Oracle caller who passes auxData ("userPwd", "sysPwd"). CheckDB hands ChangeDBInConnectionString only "userPwd" and then connects with the resulting string. If that fails, EnsureDB calls CreateDB with both passwords and returns true. An MSSQL caller with no auxData has an empty array; Take(1) keeps it empty, so ChangeDBInConnectionString is called just as a hand-written caller would call it. Today neither caller has any single call that does this.

The weak spot is that TryConnect only says whether a connection succeeded. A false result can also mean the server is down or the credentials are wrong, and EnsureDB would then attempt CreateDB, which should fail loudly. I'll state this in the doc comment rather than hide it. I also assume that ChangeDBInConnectionString accepts a server-level string, which still has to be checked per engine. A test should pin down three things: EnsureDB returns false and does not create anything when the database is already reachable, it returns true after creating a missing one, and only the first auxData entry reaches ChangeDBInConnectionString.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DynORM.Interfaces;
 
 namespace DynORM.DAL.Interfaces
@@ -40,4 +41,31 @@
         IEnumerable<IRowDescriptor> GetAllTablesStructure(string connectionString);
         IEnumerable<string> GetAllTablesName(string connectionString);
     }
+
+    /// <summary>
+    /// Database-level helpers composed from IDAL members. Like CreateDB and DropDB, they take a
+    /// connection string to the server.
+    /// </summary>
+    public static class IDALExtensions
+    {
+        /// <summary>
+        /// Tells whether a connection to dbName succeeds. A false result can also mean the server
+        /// itself is unreachable.
+        /// </summary>
+        public static bool CheckDB(this IDAL dal, string connectionString, string dbName, params string[] auxData)
+        {
+            return dal.TryConnect(dal.ChangeDBInConnectionString(connectionString, dbName, auxData.Take(1).ToArray()));
+        }
+
+        /// <summary>
+        /// Creates dbName unless a connection to it already succeeds; returns whether it was created.
+        /// </summary>
+        public static bool EnsureDB(this IDAL dal, string connectionString, string dbName, params string[] auxData)
+        {
+            if (dal.CheckDB(connectionString, dbName, auxData))
+                return false;
+            dal.CreateDB(connectionString, dbName, auxData);
+            return true;
+        }
+    }
 }
